A newly created pizuiim record that has not been reset holds year-1 dates and a null mimush description. The documented check for a missing date therefore treats its dates as real ones. A new record should start with the same unset dates and empty description as a reset one, so that callers can test either alike.

The comment on NumDt_DateKovea promises that an unset date equals BH_CommonConst_0.L_BH_DefaultDate and tells readers to compare against that constant, but it limits the promise to the time after Reset. The declaration has no initial value, and neither has NumDt_RezefKizvaMimushDate. On a record that has only been constructed, both hold default(DateTime), the very value the comment says not to test for. S_MimushRezefKizvaDescription has the same gap: it is null until something assigns it.

Take a new record on which nobody has called Reset. Today NumDt_DateKovea is 1 January 0001, so comparing it with L_BH_DefaultDate gives false and the date passes for a real one; reading S_MimushRezefKizvaDescription.Length throws a NullReferenceException. With initial values on the three fields, the same comparison gives true and the length is 0. The date matters beyond this record, because the conversion into the calculation's own record copies NumDt_DateKovea straight across.

I prefer initial values on the declarations to a constructor that calls Reset. Reset is probably overridable further down, and running it from a constructor could reach a derived class before that class is ready. It would also clear the nested objects a second time just after they are created. The integer markers and amounts already start at 0, so only the dates and the string need anything. Whether the base class constructor already triggers a reset still has to be checked; if it does, these initial values are harmless, since C# runs field initializers before the base constructor. The cost is that each default now stands in two places, so the comments should say that they must agree.

A caller that recognises an untouched record by a null description or by DateTime.MinValue will notice the difference, so such checks are worth searching for. A test should construct a record without calling Reset and assert that both dates equal L_BH_DefaultDate and that the description is an empty string. It should then call Reset and assert the same three values, which pins the two sets of defaults together.

@@ -30,10 +30,12 @@
       /// </summary>
       public double NumDb_TotalPizuiim;
       /// <summary>
-      /// After Reset, an unset date is the constant BH_CommonConst_0.L_BH_DefaultDate and not
-      /// default(DateTime), so a test for a missing date should compare against that constant.
-      /// </summary>
-      public DateTime     NumDt_DateKovea;
+      /// On a new record as well as after Reset, an unset date is the constant
+      /// BH_CommonConst_0.L_BH_DefaultDate and not default(DateTime), so a test for a missing
+      /// date should compare against that constant. The initial value here has to stay the same
+      /// as the one Reset assigns.
+      /// </summary>
+      public DateTime     NumDt_DateKovea = BH_CommonConst_0.L_BH_DefaultDate;
       /// <summary>
       /// Getter-only: it returns the object created with the instance. It is never null, and
       /// callers change its contents in place rather than assigning a new object.
@@ -76,8 +78,15 @@
 
       public int Aux_IsPizuiimKupaLoMeshalemetLekizva;
 
-      public string S_MimushRezefKizvaDescription;
-      public DateTime     NumDt_RezefKizvaMimushDate;
+      /// <summary>
+      /// Starts as an empty string and not as null, the same value that Reset assigns.
+      /// </summary>
+      public string S_MimushRezefKizvaDescription = string.Empty;
+      /// <summary>
+      /// Follows the same rule as NumDt_DateKovea: until a date is set, it holds
+      /// BH_CommonConst_0.L_BH_DefaultDate, both on a new record and after Reset.
+      /// </summary>
+      public DateTime     NumDt_RezefKizvaMimushDate = BH_CommonConst_0.L_BH_DefaultDate;
 
       public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_OneMezahehMaavid_Kelet Aux_MezahehMaavid { get { return m_Aux_MezahehMaavid; } }
 
